The game-over challenge sequence only ever runs once per panel. After the weekly widget has been hidden and the screenshot taken, the step counter stays at its end value. A later game over in the same scene calls into the panel again and nothing happens: no daily or weekly widget appears and no screenshot is taken. Asking for extra time after the sequence has ended, or before it has started, also queues a stray step. Each game over should play the whole sequence again from the first daily widget. Extra-time requests should only count while a widget is actually on screen.

DisplayNextWidget keeps its place in a private counter, displayedWidget. It increments the counter, then picks a branch with a chain of equality tests against 1, 2, 3 and 4. The first three branches show a challenge widget. From the second on, each branch also saves the challenges and hides the previous widget. The fourth hides the weekly widget and calls GameManager.Instance.takeScreenShot. The method reschedules itself while the counter is below 4 and stops at 4.

Nothing ever sets the counter back to zero, and that is the cause of the problem. GameManager starts the sequence by calling PanelGameOver.Instance.DisplayNextWidget, which makes this one method both the entry point and each later step. On the second game over in the same scene the counter goes from 4 to 5. None of the equality tests match and the scheduling guard is false, so the call does nothing. Whether the scene is reloaded between runs depends on the rest of the game. The menu button wires up a start-endless action, so a restart without a reload is probably possible, and the panel has to cope with it.

AddTimeBeforeNextWidget has a related gap. MobileChallengeDisplayer calls it, most likely when the player interacts with a widget. It always cancels and reschedules DisplayNextWidget three seconds out, even when no widget is showing. Today, after the sequence has ended, that only pushes the counter to 5 for nothing. Before the sequence has started, though, it would start the sequence on its own. Once I make the sequence restartable, the post-end case would also replay the sequence unasked, so the method needs a guard.

The entry point has to stay the same, because GameManager calls DisplayNextWidget with no arguments. One option is a separate public start method, but that would mean changing GameManager, and it leaves the existing call broken. Another is resetting in a lifecycle hook such as Start or OnEnable, but that is fragile. Panel is a base class whose hooks I do not control. If the panel is activated and DisplayNextWidget is called in the same frame, a reset in Start could cancel the Invoke that was just scheduled. So I put the restart inside DisplayNextWidget itself. If the counter is already past the last widget when the method is entered, it cancels any pending step, hides all three widgets instantly and sets the counter to 0. Then it carries on as a first step.

While I am in this method I also replace the four near-identical branches with a description driven by the widget count. The branches differ only in which displayer is shown, which one is hidden and which challenge is checked. A private constant, WIDGET_COUNT, set to 3, names the length of the sequence. A small GetWidget(index) helper maps 0, 1 and 2 to m_ChallengeDisplayer1, 2 and 3. HasRewardToCollect(index) keeps the exact existing check for Daily1, Daily2 and Weekly: progression equal to 1.0f and RewardCollected false.

The step body becomes short. When the counter is above 1, it saves the challenges and hides widget counter minus 2. When the counter is at most WIDGET_COUNT, it shows widget counter minus 1 and reads the reward flag. Otherwise it takes the screenshot. Scheduling continues while the counter is at most WIDGET_COUNT, which is the same as the old "below 4". The pause stays 5 s with a pending reward and 2 s without one.

The order of side effects has to match what runs today. Step 1 shows the first daily and does not save. Steps 2 and 3 save, hide the previous widget and show the next one. Step 4 saves, hides the weekly and takes the screenshot. The new branches produce exactly that sequence, because the save-and-hide block only runs when the counter is above 1. The screenshot runs only in the final step.

AddTimeBeforeNextWidget gets an early return when the counter is below 1 or above WIDGET_COUNT. Inside that range it still cancels and schedules the next step in 3 s. Callers will notice that extra-time requests before the first widget or after the screenshot are now ignored. Before, they either started the sequence or did nothing useful. I leave Start untouched. It keeps hiding the three widgets instantly and setting up the mission-mode buttons, and adding a cancel there is the timing risk I want to avoid. The header comment and the doc comment on displayedWidget change to describe the restart and the 0 to WIDGET_COUNT + 1 range.

Two examples. Take a first game over where Daily1 is complete and uncollected. Today and after the change the result is the same: counter 1, first widget shown, next step in 5 s. Then counter 2 saves, hides the first widget and shows the second, and the run continues to counter 4 and the screenshot. Now take a second game over in the same scene. Today the counter goes to 5 and nothing is shown. With the change, the counter at 4 triggers the reset. The widgets are hidden instantly and the counter returns to 0, then becomes 1, and the first daily widget is shown again with its normal pause.

Edge cases remain. A restart can arrive while the weekly widget's hide is still animating. Hiding it instantly in the reset probably just cuts that short, which is acceptable for a new game over. A step that is still pending when the restart arrives is cancelled by the reset, so two chains cannot run at once.

A test should pin down these points. Two full runs in a row should each show the three widgets in order and each take exactly one screenshot. Challenges should be saved on steps 2, 3 and 4 only. AddTimeBeforeNextWidget should schedule nothing at counter 0 or 4 and should reschedule at 3 s for counters 1 to 3. The 5 s pause should apply only when the shown challenge is at progression 1.0 with its reward uncollected.

@@ -1,8 +1,8 @@
 /*
  * Runs the game-over screen. It shows the two daily challenge widgets and the weekly one in turn,
  * then takes a screenshot. DisplayNextWidget advances a counter and reschedules itself with
- * Invoke, and the mission-mode flag decides whether the leaderboard button or the menu button is
- * shown.
+ * Invoke; a call after the sequence has finished starts it again from the first widget. The
+ * mission-mode flag decides whether the leaderboard button or the menu button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,13 @@
     public MobileChallengeDisplayer m_ChallengeDisplayer1, m_ChallengeDisplayer2, m_ChallengeDisplayer3;
 
     /// <summary>
-    /// Counts how far the sequence has got: 1 to 3 select a challenge widget, 4 finishes.
+    /// Number of challenge widgets shown in turn: the two dailies, then the weekly.
+    /// </summary>
+    private const int WIDGET_COUNT = 3;
+
+    /// <summary>
+    /// Counts how far the sequence has got: 0 before it starts, 1 to WIDGET_COUNT select a
+    /// challenge widget, WIDGET_COUNT + 1 finishes.
     /// </summary>
     private int displayedWidget;
 
@@ -44,41 +50,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Cancels any pending step, hides every challenge widget at once and rewinds the counter so
+    /// the next call to DisplayNextWidget shows the first widget.
+    /// </summary>
+    private void ResetSequence() {
+        CancelInvoke("DisplayNextWidget");
+        displayedWidget = 0;
+        for (int i = 0; i < WIDGET_COUNT; i++) {
+            GetWidget(i).HideWidgetInstantly();
+        }
+    }
+
     public void DisplayNextWidget() {
+        // A call that arrives after the previous sequence has finished starts a fresh one, so a
+        // second game over in the same scene shows the widgets and takes the screenshot again.
+        if (displayedWidget > WIDGET_COUNT) {
+            ResetSequence();
+        }
+
         bool RewardToGet = false;
         displayedWidget++;
-        if (displayedWidget == 1) {
-            m_ChallengeDisplayer1.DisplayWidget();
-            // A challenge counts as having a reward to collect only when its progression is
-            // exactly 1.0 and its reward is not yet collected; that lengthens the pause before the
-            // next widget.
-            if (ChallengesManager.Instance.Daily1.GetProgression() == 1.0f && ChallengesManager.Instance.Daily1.RewardCollected == false) {
-                RewardToGet = true;
-            }
-        } else if (displayedWidget == 2) {
+        if (displayedWidget > 1) {
             // Challenges are saved each time the sequence moves past a widget.
             ChallengesManager.Instance.SaveAllChallenges();
-            m_ChallengeDisplayer1.HideWidget();
-            m_ChallengeDisplayer2.DisplayWidget();
-            if (ChallengesManager.Instance.Daily2.GetProgression() == 1.0f && ChallengesManager.Instance.Daily2.RewardCollected == false) {
-                RewardToGet = true;
-            }
-        } else if (displayedWidget == 3) {
-            ChallengesManager.Instance.SaveAllChallenges();
-            m_ChallengeDisplayer2.HideWidget();
-            m_ChallengeDisplayer3.DisplayWidget();
-            if (ChallengesManager.Instance.Weekly.GetProgression() == 1.0f && ChallengesManager.Instance.Weekly.RewardCollected == false) {
-                RewardToGet = true;
-            }
-        } else if (displayedWidget == 4) {
-            ChallengesManager.Instance.SaveAllChallenges();
-            m_ChallengeDisplayer3.HideWidget();
+            GetWidget(displayedWidget - 2).HideWidget();
+        }
+        if (displayedWidget <= WIDGET_COUNT) {
+            GetWidget(displayedWidget - 1).DisplayWidget();
+            RewardToGet = HasRewardToCollect(displayedWidget - 1);
+        } else {
 			GameManager.Instance.takeScreenShot();
 		}
 
         // The pause is 5 s when a reward is waiting and 2 s otherwise, and no further call is
-        // scheduled once the counter reaches 4.
-        if (displayedWidget < 4) {
+        // scheduled once the last widget has been hidden.
+        if (displayedWidget <= WIDGET_COUNT) {
             CancelInvoke("DisplayNextWidget");
             if (RewardToGet) {
                 Invoke("DisplayNextWidget", 5f);
@@ -88,7 +95,33 @@
         }
     }
 
+    private MobileChallengeDisplayer GetWidget(int index) {
+        switch (index) {
+            case 0: return m_ChallengeDisplayer1;
+            case 1: return m_ChallengeDisplayer2;
+            default: return m_ChallengeDisplayer3;
+        }
+    }
+
+    // A challenge counts as having a reward to collect only when its progression is exactly 1.0
+    // and its reward is not yet collected; that lengthens the pause before the next widget.
+    private bool HasRewardToCollect(int index) {
+        switch (index) {
+            case 0:
+                return ChallengesManager.Instance.Daily1.GetProgression() == 1.0f && ChallengesManager.Instance.Daily1.RewardCollected == false;
+            case 1:
+                return ChallengesManager.Instance.Daily2.GetProgression() == 1.0f && ChallengesManager.Instance.Daily2.RewardCollected == false;
+            default:
+                return ChallengesManager.Instance.Weekly.GetProgression() == 1.0f && ChallengesManager.Instance.Weekly.RewardCollected == false;
+        }
+    }
+
     public void AddTimeBeforeNextWidget() {
+        // Only meaningful while a widget is on screen: before the sequence starts or after it has
+        // finished, a scheduled step would start the sequence on its own.
+        if (displayedWidget < 1 || displayedWidget > WIDGET_COUNT) {
+            return;
+        }
         // Replaces any pending step with one 3 s away, giving the player more time on the current
         // widget.
         CancelInvoke("DisplayNextWidget");
